When the backup engine reports an exception, it only reaches the log at ERROR level. The application is never told, so a window that is showing a backup or restore cannot say that something went wrong inside the engine while the work is still going on.

Let the application register one optional callback that receives the message, the exception name and the method name of each engine exception. Logging stays as it is. With nothing registered, behaviour is unchanged, and registering null switches the notification off. A callback that throws must not disturb the engine connection; its failure is logged.

Engine exceptions arrive in backupEngine_OnException with three strings: msg, exceptionName and methodName. Today that method makes a single Logger.WriteToLog call at ERROR level and ends. Its comment says outright that nothing is passed to AlvovioBackupSolution, and the summary of EngineCallbacks names OnException as the one callback that is not forwarded. The information is in the process, complete and at the right moment, yet only someone who opens the log afterwards can learn of it.

The need is for a way out of this class towards whatever part of the application wants to show the problem. The file already has a pattern for that: AskToInstallServiceCallback is a public delegate type, s_askToInstallService holds the registered value, and SetAskToInstallServiceCallback stores it. I follow the same three-part shape with EngineExceptionCallback, s_engineException and SetEngineExceptionCallback, so whoever knows one knows the other.

Two alternatives suggest themselves. One is to call a static handler on AlvovioBackupSolution, as the other callbacks do, but that would need a new member in another class and would force one fixed reaction on the whole program. The other is a public field like sendprogressdelegate. That works, but any code can then read or invoke it, while a private field with a setter leaves raising the notification to this class alone. The setter replaces whatever was registered before, which suits a single window in charge, and null takes it out again.

The order inside the method matters. I keep the existing log call first and untouched, so the ERROR record exists no matter what the application does with the news. Then I read the field into a local before testing it, because the setter may run on another thread between the test and the call. If the local is null the method returns, which is exactly where it ends today.

The less obvious case is a callback that throws. It runs inside a WCF callback, so an exception that escapes would go back into the duplex channel, and that could fault the connection a running backup depends on. A failure to display an error should not cost the user the backup, so I catch it there and log it with the exception. I do not rethrow, and I do not unregister the callback after a failure, since the next engine exception may be handled without trouble.

Take an engine report with msg "disk full", exceptionName "IOException" and methodName "Collect". Under the present lines the logger gets the format "Backup engine exception {0} in {1}: {2}" with IOException, Collect and disk full, and nothing else happens. Under the new lines the logger gets the same call, and a registered callback then receives "disk full", "IOException", "Collect" in that order. If that callback throws an InvalidOperationException, a second log entry, "The engine exception callback failed", carries it, and backupEngine_OnException returns normally.

Threading is left to the receiver, and I say so in the comment on the delegate. The callback runs on whichever thread delivers the engine's call, so a window has to move to its own thread before touching controls. The status page already goes through Dispatcher.Invoke for the install question, so this is familiar ground for the application. The callback should also return soon, because the engine is probably held up until it does if the operation is not one-way; that contract still has to be checked.

The summary of EngineCallbacks and the comment in the method need to say where OnException goes now. No existing signature changes, so current callers are unaffected. Tests should pin down four things: with nothing registered only the existing log entry appears; a registered callback gets the three strings in the stated order, after the log entry; registering null stops the calls; and a throwing callback lets no exception out of backupEngine_OnException and leaves its own log entry.

@@ -42,6 +42,13 @@
         /// </summary>
         public delegate bool AskToInstallServiceCallback();
 
+        /// <summary>
+        /// Receives an exception that the engine reported. It runs on the thread that delivers the
+        /// engine's callback, so it should return soon and must switch to the UI thread itself
+        /// before it touches any control.
+        /// </summary>
+        public delegate void EngineExceptionCallback(string message, string exceptionName, string methodName);
+
         /// <summary>Called while the engine analyses (scans) the files of a backup.</summary>
         public static sendprogress sendprogressdelegate;
 
@@ -50,6 +57,11 @@
         /// CheckIfIBUEngHostisRunningAsSystem never starts the service.
         /// </summary>
         private static AskToInstallServiceCallback s_askToInstallService;
+        /// <summary>
+        /// Stays null until SetEngineExceptionCallback is called; while it is null, engine
+        /// exceptions are only logged.
+        /// </summary>
+        private static EngineExceptionCallback s_engineException;
         /// <summary>
         /// The factory and channel are created together by GetChannel and cleared together by
         /// CloseChannel; code that touches either holds s_lock.
@@ -61,6 +73,7 @@
         /// <summary>
         /// A new instance goes into the InstanceContext of each new factory; every engine callback
         /// except OnException is passed on to the static handlers of AlvovioBackupSolution.
+        /// OnException is logged and then goes to the callback set by SetEngineExceptionCallback.
         /// </summary>
         private class EngineCallbacks : IBuEngCallbacks
         {
@@ -101,10 +114,33 @@
 
             public void backupEngine_OnException(string msg, string exceptionName, string methodName)
             {
-                // Engine exceptions are only logged at ERROR level and are not passed to
-                // AlvovioBackupSolution.
+                // Engine exceptions are not passed to AlvovioBackupSolution. They are logged at
+                // ERROR level first, so the record exists whatever the registered callback does.
                 Logger.WriteToLog("Backup engine exception {0} in {1}: {2}", exceptionName, methodName, msg, Logger.OLBULogLevel.ERROR);
-            }
+                // Read into a local first, because another thread may clear the field meanwhile.
+                EngineExceptionCallback callback = s_engineException;
+                if (callback == null)
+                    return;
+                try
+                {
+                    callback(msg, exceptionName, methodName);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this method would go back into the duplex channel and
+                    // could break the connection that a running backup is using.
+                    Logger.WriteToLog("The engine exception callback failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback that is told of each engine exception, in place of any earlier
+        /// one; null switches the notification off.
+        /// </summary>
+        public static void SetEngineExceptionCallback(EngineExceptionCallback callback)
+        {
+            s_engineException = callback;
         }
 
         public static void SetAskToInstallServiceCallback(AskToInstallServiceCallback callback)
